The shop tests read every balance in the same run that made the purchase. A purchase that only changes the numbers on screen and never reaches the player's save would pass them all, yet the player would lose it on the next start.

Please cover this for purchases made with gems and for the free lives. After the game is started again on the same save, the gems spent, the coins bought, the unlimited lives and an unused bought hammer should still be there, and a used hammer should stay gone. Existing checks stay as they are.

Outside the out-of-moves test, the present checks all look at `o`, the output of one run. In the hammer test the last line reads `labelGem` from it and expects 5, the comment above saying that the gems come off the 10 held. The coin test compares the second `labelCoin` reading with the first plus 1200, and the second `labelGem` reading with 0. The lives test looks for `FreeLifePopup(Clone)`, the unlimited sprite and a time of 01:59:59. None of those assertions asks whether the result outlives the process that produced it.

That matters because a label and a save are two different things. A shop can lower a number in memory, refresh its label and forget to write it. Suppose the hammer purchase did that: `o` still ends with `labelGem` at 5, so the present assertion passes, while the next start would show 10 gems again. With a second run on the same `PlayerRun`, the later `labelGem` line reads 10 where 5 is expected, and the test fails as it should.

The coin trade gives the same picture with two balances. If the first `labelCoin` reads 500, the second must read 1700 and the gems 0, and the present lines stop there. If only the gem side were saved, the player would come back with 500 coins and no gems, and nothing would notice. I compare the later run's lines with the second readings in `o`, so 500 against 1700 fails and the test needs no fixed coin figure; the existing check avoids one too, since it computes from `coins`.

I want the new run to be a real start rather than a return to the title inside the same run. Going back to the title could leave static state alive, and that state would hide exactly the missing write I am after. Calling `p.Run` again on the same object should carry the save over while starting the player afresh. I take that to be how `PlayerRun` works, and it is the one assumption to confirm first. The route also has to differ from `ToMap`, which claims a daily bonus and closes a start popup. On a later run the bonus is already taken, so `BackToMap` only presses `StartButton`, waits 6 and prints `Hud`. It is shared because three tests need it.

An item that is bought but not used needs its own case, because the existing hammer test spends the bought one before leaving. The new test uses up the given hammer, checks that the count is empty, buys another and sees the count at 1, then ends the run in the middle of the stage. That ending is deliberate: quitting politely to the map might trigger a save that a player who closes the game would not get. A later run on the map must show 5 gems, and a later run in `Mobile_Game` must show a count of 1.

The opposite error is worth pinning down in the existing hammer test. There both hammers are used, so a later stage must show an empty count. If using an item were not saved, or if the free hammer were handed out again, the label would read 1 and the check would fail. Together the two cases stop a trivial pass: one expects an empty count after a restart, the other expects 1.

For the unlimited lives I check the sprite `lives_ui_unlimited` and the 4 gems left, but not the remaining time. The present line can demand 01:59:59 because it reads right after the gift. How the player's clock continues between two runs is something I have not settled, and an exact figure there could break for reasons unrelated to saving. The sprite is enough to tell kept lives from lost ones, provided the `Hud` tree includes the heart display, which it probably does.

Purchases paid with real money stay out of this, since they go through the store and not through the gem balance. The cost is a handful of extra player runs, so the suite gets somewhat slower. I accept that, and keep it down by reusing the save each test has already built up instead of repeating its purchases in separate tests.

@@ -23,6 +23,9 @@
 
     // Title and daily bonus, then the first-run start popup closed: the map with its HUD.
     static readonly string[] ToMap = { "click StartButton", "wait 3", "click DailyBonusCell0/getButton", "wait 6", "click closeButton", "wait 2" };
+
+    // A later run on the same save, its daily bonus already taken: the title leads straight to the map.
+    static readonly string[] BackToMap = { "click StartButton", "wait 6", "tree Hud" };
 
     // Start stage 1 from the map (one life), then quit it back to the map.
     static readonly string[] PlayAndQuit = { "click \"INDEX:0/1-1\"", "wait 3", "click startButton", "wait 8", "click ExitButton", "wait 1", "click popupOKClicked", "wait 5" };
@@ -60,6 +63,31 @@
         Assert.Contains("text=\"Purchase completed\"", o);
         // Back on the map: the 5 gems were taken from the 10 held.
         Assert.Equal("labelGem [UILabel] (-0.3, 0.9, 0.0) text=\"5\"", Line(o, "labelGem"));
+        // Both hammers are gone for good: a later run gives none back.
+        string later = p.Run("Mobile_Game", new[] { "wait 10", "tree ItemButton0/countLabel" });
+        Assert.Contains("text=\"\"", Line(later, "countLabel"));
+    }
+
+    [Fact]
+    public void UnusedBoughtItemIsKeptForLaterRuns()
+    {
+        var p = new PlayerRun();
+        // The given hammer is used up, another one bought; the run ends in the stage with it unused.
+        string o = p.Run(null, Then(ToStage1,
+            "click \"ItemUnlockPopup(Clone)/buttonSmall\"", "wait 2",
+            "click ItemButton0", "wait 1", "drag \"Tile:(2.0, 2.0)\" \"Tile:(2.0, 2.0)\"", "wait 1",
+            "click UseButton", "frames 20", "wait 3", "tree ItemButton0/countLabel",
+            "click ItemButton0", "wait 2", "click okButtonClicked", "frames 30", "wait 2", "tree ItemButton0/countLabel"));
+        Assert.Contains("text=\"\"", Line(o, "countLabel"));
+        Assert.Contains("text=\"1\"", Line(o, "countLabel", 1));
+
+        // The gems stay spent.
+        string map = p.Run(null, BackToMap);
+        Assert.Equal("labelGem [UILabel] (-0.3, 0.9, 0.0) text=\"5\"", Line(map, "labelGem"));
+
+        // The hammer waits in the next stage played.
+        string stage = p.Run("Mobile_Game", new[] { "wait 10", "tree ItemButton0/countLabel" });
+        Assert.Contains("text=\"1\"", Line(stage, "countLabel"));
     }
 
     [Fact]
@@ -106,6 +134,10 @@
         Assert.Contains("FreeLifePopup(Clone)", o);
         Assert.Contains("spriteName=\"lives_ui_unlimited\"", o);
         Assert.Contains("unlimitedTime [UILabel] (0.0, 0.9, 0.0) text=\"01:59:59\"", o);
+        // The unlimited lives and the gems left are saved: a later run shows both on the map.
+        string later = p.Run(null, BackToMap);
+        Assert.Contains("spriteName=\"lives_ui_unlimited\"", later);
+        Assert.Equal("labelGem [UILabel] (-0.3, 0.9, 0.0) text=\"4\"", Line(later, "labelGem"));
     }
 
     [Fact]
@@ -119,6 +151,10 @@
         int coins = int.Parse(Regex.Match(Line(o, "labelCoin"), "text=\"(\\d+)\"").Groups[1].Value);
         Assert.Equal($"labelCoin [UILabel] (0.3, 0.9, 0.0) text=\"{coins + 1200}\"", Line(o, "labelCoin", 1));
         Assert.Equal("labelGem [UILabel] (-0.3, 0.9, 0.0) text=\"0\"", Line(o, "labelGem", 1));
+        // Both sides of the trade are saved: a later run shows the same coins and gems.
+        string later = p.Run(null, BackToMap);
+        Assert.Equal(Line(o, "labelCoin", 1), Line(later, "labelCoin"));
+        Assert.Equal(Line(o, "labelGem", 1), Line(later, "labelGem"));
         Assert.Equal("currentTokenLabel [UILabel] (0.0, 0.0, 0.0) text=\"0\"", Line(o, "currentTokenLabel"));
         Assert.Contains("spriteName=\"item_hammer\"", Line(o, "spriteItem"));
         Assert.Contains("text=\"Not enough tokens\"", Line(o, "messageLabel"));
